Sending a command and waiting for its reply is one long method. It mixes logging, writing, cutting frames out of the byte stream, choosing the right reply and enforcing the deadline, so it is hard to see which failure leaves the result uncertain. The connection code releases the client by hand in two places although the class already has a way to close itself, and it also tests for a failure that cannot reach that point. Please simplify this so each concern can be read on its own. Commands sent, replies, exceptions, message texts, log output and timeouts must stay exactly as they are.

RozkazBezWyjatku currently does everything for one exchange with the printer. It connects, builds the frame, logs it, writes it, and then runs a nested loop that recognises STX and ETX, parses a finished frame, decides whether that frame answers this command, verifies the checksum, limits the buffer and watches the clock. Two different error policies live in the same body: a failed write becomes a plain IOException, while a failed read becomes NiepewnyWynikException, because the command may already have run on the printer.

That distinction is the most important thing in the method, and it is the hardest to see. The catch that produces the uncertain result sits a long way below the try it belongs to, with the byte handling in between. Anyone touching the frame scanning has to keep the error policy in mind, and anyone checking the error policy has to read past the scanning. I want the method to read as connect, send, wait, with the translation of read failures directly beneath the wait.

The natural seams are already there. The write and its catch form one unit, which I move to Wyslij together with the outgoing log entry. Turning bytes into one complete frame is a second unit, CzytajRamke. Deciding which frame is the answer is a third, CzekajNaOdpowiedz. Only the last two run inside the try that yields NiepewnyWynikException, so a write failure still comes out as a plain IOException and is never wrapped as an uncertain result.

The scanning loop carries two pieces of state that always move together: the wRamce flag and bufor. The flag turns true exactly when the buffer is cleared on STX, and it turns false when a frame for another command is skipped. With a method that returns one frame, a single nullable list says the same thing: null means no STX has been seen yet, and a fresh list means we are inside a frame. The reset after a skipped frame disappears, because each call starts with no buffer and ignores bytes until the next STX.

The deadline is where a careless split would change behaviour. Today poczatek is taken once, after the frame has been sent, and it covers every frame read while waiting. If CzytajRamke took its own start time, a printer that keeps sending events would get a new allowance with each one. So CzekajNaOdpowiedz takes the time once and passes it to every CzytajRamke call.

Take TimeoutMs equal to 2000, which gives a limit of 6000 ms. Suppose an event frame ends 4000 ms after the send, and a content byte of the next frame arrives at 6100 ms. Under the present code that byte goes into the buffer, the elapsed time exceeds 6000, the loop breaks and TimeoutException is thrown, which the catch turns into NiepewnyWynikException. Under the new code CzytajRamke receives the original start, adds the byte, sees the same 6100 ms and throws TimeoutException itself, with the same outcome. With a start per frame it would probably have read on for several more seconds.

I also keep the check where it is, after a content byte has been stored. Bytes outside a frame, STX and ETX do not reach it today, so an ETX that arrives late still completes its frame. Moving the check to the top of the loop might look tidier, but it would reject replies that are accepted now. A silent printer is still stopped by the ReceiveTimeout set on the client, because ReadByte fails before any clock comparison happens.

The order inside the reply selection matters as well. Every complete frame is parsed and logged first, then compared with the command and with ERR, and only the accepted one has its checksum verified. A damaged event frame is therefore logged and skipped rather than ending the exchange. I keep that order as it stands, since checking the checksum inside CzytajRamke would turn such a frame into an uncertain result.

As a second example, take the command vatget and a stream holding STX, a few bytes of a broken frame, another STX, and then a full vatget reply closed by ETX. Today the second STX clears bufor, so only the later content is parsed. In CzytajRamke the second STX puts a new list in place of the old one, and the array returned at ETX holds exactly the same later bytes. The size guard also keeps its meaning: it counts content since the last STX and fails once there are more than 65536.

Polacz has a smaller version of the same clutter. It disposes the previous client by hand at the start, and on a failed connect it disposes the new one and sets the field to null, although Zamknij already releases both fields. I call Zamknij in both spots. The stream field is then cleared along with the client, so a failed reconnect cannot leave a reference to an old stream behind. The one theoretical difference is that an error raised while disposing is now swallowed there too, which suits a path that is either about to connect again or already reporting a connection failure.

The IsFaulted test after the connect can go entirely. Wait returns true only when the task has completed successfully; if the task faults within the allowed time, Wait itself throws an AggregateException, and if the time runs out it returns false and TimeoutException is thrown one line earlier. So the branch is never taken. With a refused connection, Wait throws both before and after this change, and the same exception reaches the same catch. I leave a short comment about this so nobody puts the test back.

In Rozkaz the fallback for a missing error code is written twice in a single expression. I return early when Ok is true and otherwise compute the code once. If KodBledu is null, both forms pass -1 to BladDrukarkiException and to OpisyBledow.Opis; if it is 5, both pass 5. The public signatures of Rozkaz and RozkazBezWyjatku stay as they are, which matters because the fiscalisation code calls both, for instance with prncancel through the variant that does not throw on a printer error.

I considered giving the two catch blocks that close the socket a common wrapper, since each calls Zamknij and then throws. I decide against it: the exception type and the text differ on purpose, and a helper taking a factory for the exception would hide the very distinction I want to make obvious. The comments move with the code they explain, and the ones describing the flow and the callers of Zamknij are brought up to date.

The tests should pin the behaviour that the split could disturb. A fake printer that sends an event frame before the real reply should still give the real reply. One that sends an unrelated frame with a wrong checksum first should succeed, while a wrong checksum on the matching frame should give NiepewnyWynikException. A slow trickle of bytes spread over two frames, with a small TimeoutMs, should fail against the shared deadline. Closing the connection before any reply should also give the uncertain result, and the following command should connect afresh.

@@ -1,7 +1,8 @@
 /*
  * Sends Posnet commands to a fiscal printer over TCP and reads back the matching reply. Rozkaz and
- * RozkazBezWyjatku connect on demand through Polacz, build the frame with PosnetRamka, write it,
- * then scan incoming bytes for an STX…ETX frame whose command matches or is ERR. A read failure or
+ * RozkazBezWyjatku connect on demand through Polacz, build the frame with PosnetRamka and write it
+ * in Wyslij. CzytajRamke then cuts STX…ETX frames out of the incoming bytes and CzekajNaOdpowiedz
+ * picks the one whose command matches or is ERR. A read failure or
  * timeout closes the socket through Zamknij and surfaces as NiepewnyWynikException, because the
  * command may already have run. OpisyBledow loads error descriptions once from a text file beside
  * the program and adds them to BladDrukarkiException messages.
@@ -40,7 +41,7 @@
     public void Polacz()
     {
         if (_tcp?.Connected == true) return;
-        _tcp?.Dispose();
+        Zamknij();
         _tcp = new TcpClient { NoDelay = true, ReceiveTimeout = _u.TimeoutMs, SendTimeout = _u.TimeoutMs };
         try
         {
@@ -50,13 +51,11 @@
             // naming address and port.
             if (!zadanie.Wait(Math.Min(_u.TimeoutMs, 5_000)))
                 throw new TimeoutException();
-            if (zadanie.IsFaulted)
-                throw zadanie.Exception!.GetBaseException();
+            // A refused connection needs no check here: Wait itself throws when the task faults.
         }
         catch (Exception ex)
         {
-            _tcp.Dispose();
-            _tcp = null;
+            Zamknij();
             throw new IOException($"Nie można połączyć się z drukarką fiskalną {_u.Adres}:{_u.Port} – " +
                                   (ex is TimeoutException ? "przekroczony czas" : ex.GetBaseException().Message), ex);
         }
@@ -76,78 +75,21 @@
     {
         var odp = RozkazBezWyjatku(rozkaz, parametry);
         // Ok is false for an ERR reply or any parsed error code; a missing code is reported as -1.
-        if (!odp.Ok)
-            throw new BladDrukarkiException(rozkaz, odp.KodBledu ?? -1, OpisyBledow.Opis(odp.KodBledu ?? -1));
-        return odp;
+        if (odp.Ok) return odp;
+        int kod = odp.KodBledu ?? -1;
+        throw new BladDrukarkiException(rozkaz, kod, OpisyBledow.Opis(kod));
     }
 
     /// <summary>Wykonuje rozkaz i zwraca odpowiedź także gdy drukarka zgłosi błąd (nie rzuca BladDrukarkiException).</summary>
     public OdpowiedzPosnet RozkazBezWyjatku(string rozkaz, params (string nazwa, string wartosc)[] parametry)
     {
         Polacz();
-        var ramka = PosnetRamka.Zbuduj(rozkaz, parametry, Kodowanie);
-        Log?.Invoke("> " + Czytelnie(ramka));
-
-        // A failed write is thrown as a plain IOException, not as an uncertain result.
-        try { _strumien!.Write(ramka); }
-        catch (Exception ex)
-        {
-            Zamknij();
-            throw new IOException("Nie udało się wysłać rozkazu do drukarki: " + ex.Message, ex);
-        }
-
-        var bufor = new List<byte>();
-        // The overall deadline is measured from after the frame was sent.
-        var poczatek = DateTime.UtcNow;
-        bool wRamce = false;
-
+        Wyslij(PosnetRamka.Zbuduj(rozkaz, parametry, Kodowanie));
+
+        // From here on the command may already have run, so every read failure is uncertain.
         try
         {
-            while (true)
-            {
-                // The read blocks for up to ReceiveTimeout; a socket timeout arrives as
-                // IOException and is handled by the catch below.
-                int b = _strumien!.ReadByte();
-                if (b < 0) throw new IOException("Drukarka zamknęła połączenie.");
-
-                // Each STX restarts the buffer, so a partial earlier frame is dropped.
-                if (b == PosnetRamka.Stx)
-                {
-                    wRamce = true;
-                    bufor.Clear();
-                    continue;
-                }
-                if (!wRamce) continue;
-
-                if (b == PosnetRamka.Etx)
-                {
-                    var odp = PosnetRamka.Rozbierz(bufor.ToArray(), Kodowanie);
-                    Log?.Invoke("< " + odp);
-                    // Frames for other commands, such as events or late replies, are skipped and
-                    // scanning continues.
-                    if (odp.Rozkaz != rozkaz && odp.Rozkaz != "ERR")
-                    {
-                        // Zdarzenie / poprzedni rozkaz – czytaj dalej
-                        wRamce = false;
-                        continue;
-                    }
-                    // The checksum is checked only for the frame that is accepted as the reply.
-                    if (!odp.CrcPoprawne)
-                        throw new IOException("Błędna suma kontrolna odpowiedzi drukarki.");
-                    return odp;
-                }
-
-                bufor.Add((byte)b);
-                if (bufor.Count > 65536)
-                    throw new IOException("Zbyt długa odpowiedź drukarki.");
-
-                var uplynalo = DateTime.UtcNow - poczatek;
-                // The limit is three times TimeoutMs, e.g. 2000 gives 6000 ms; it is checked only
-                // after a byte arrives, so a silent printer is stopped by ReceiveTimeout instead.
-                if (uplynalo.TotalMilliseconds > _u.TimeoutMs * 3)
-                    break;
-            }
-            throw new TimeoutException();
+            return CzekajNaOdpowiedz(rozkaz);
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or SocketException)
         {
@@ -160,6 +102,71 @@
         }
     }
 
+    /// <summary>Wysyła gotową ramkę do drukarki; nieudany zapis zamyka gniazdo.</summary>
+    private void Wyslij(byte[] ramka)
+    {
+        Log?.Invoke("> " + Czytelnie(ramka));
+
+        // A failed write is thrown as a plain IOException, not as an uncertain result.
+        try { _strumien!.Write(ramka); }
+        catch (Exception ex)
+        {
+            Zamknij();
+            throw new IOException("Nie udało się wysłać rozkazu do drukarki: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Czyta kolejne ramki aż do odpowiedzi na podany rozkaz albo błędu „ERR".</summary>
+    private OdpowiedzPosnet CzekajNaOdpowiedz(string rozkaz)
+    {
+        // The overall deadline is measured from after the frame was sent and is shared by all
+        // frames read here, including the skipped ones.
+        var poczatek = DateTime.UtcNow;
+        while (true)
+        {
+            var odp = PosnetRamka.Rozbierz(CzytajRamke(poczatek), Kodowanie);
+            Log?.Invoke("< " + odp);
+            // Zdarzenie / poprzedni rozkaz – czytaj dalej
+            if (odp.Rozkaz != rozkaz && odp.Rozkaz != "ERR") continue;
+            // The checksum is checked only for the frame that is accepted as the reply.
+            if (!odp.CrcPoprawne)
+                throw new IOException("Błędna suma kontrolna odpowiedzi drukarki.");
+            return odp;
+        }
+    }
+
+    /// <summary>Czyta z gniazda jedną pełną ramkę i zwraca jej treść bez znaków STX i ETX.</summary>
+    private byte[] CzytajRamke(DateTime poczatek)
+    {
+        // Null until the first STX; bytes outside a frame are ignored.
+        List<byte>? bufor = null;
+        while (true)
+        {
+            // The read blocks for up to ReceiveTimeout; a socket timeout arrives as IOException
+            // and is handled by the catch in RozkazBezWyjatku.
+            int b = _strumien!.ReadByte();
+            if (b < 0) throw new IOException("Drukarka zamknęła połączenie.");
+
+            // Each STX starts a new buffer, so a partial earlier frame is dropped.
+            if (b == PosnetRamka.Stx)
+            {
+                bufor = new List<byte>();
+                continue;
+            }
+            if (bufor == null) continue;
+            if (b == PosnetRamka.Etx) return bufor.ToArray();
+
+            bufor.Add((byte)b);
+            if (bufor.Count > 65536)
+                throw new IOException("Zbyt długa odpowiedź drukarki.");
+
+            // The limit is three times TimeoutMs, e.g. 2000 gives 6000 ms; it is checked only
+            // after a byte arrives, so a silent printer is stopped by ReceiveTimeout instead.
+            if ((DateTime.UtcNow - poczatek).TotalMilliseconds > _u.TimeoutMs * 3)
+                throw new TimeoutException();
+        }
+    }
+
     /// <summary>Treść ramki zamieniona na znaki czytelne w logu (bez znaków sterujących).</summary>
     private string Czytelnie(byte[] ramka) => Kodowanie.GetString(ramka)
         .Replace("\u0002", "<STX>").Replace("\u0003", "<ETX>").Replace("\t", "→");
@@ -167,8 +174,8 @@
     /// <summary>Zamyka gniazdo (kolejne rozkazy otworzą połączenie od nowa).</summary>
     public void Zamknij()
     {
-        // Disposal errors are swallowed because Zamknij is also called from the catch blocks and
-        // from Dispose.
+        // Disposal errors are swallowed because Zamknij is also called before reconnecting, from
+        // the catch blocks and from Dispose.
         try { _strumien?.Dispose(); } catch { }
         try { _tcp?.Dispose(); } catch { }
         _strumien = null;
